While the screenshot uploads and the OCR service runs, the dialog cannot be cancelled. The user has to wait for both network calls, however slow they are. If the user closes the window with the close button, the background work still finishes and then tries to report to, and close, a window that is already gone. Esc should cancel the dialog with a false result, and any late results should be ignored.

Once the window has loaded, it starts a pool task that calls QiniuHelper.UploadImage. It then calls ApiClient.Ocr and marshals each status update back through Dispatcher.Invoke. Each path ends by setting DialogResult, which closes the dialog. Nothing in that flow looks at whether the window still exists. The constructor only stores the bitmap and shows the preview, so there is no keyboard path out either. The only exit is the title-bar close button. After that, the task keeps running, and its next Invoke writes to lblStatus and sets DialogResult on a closed window. WPF probably rejects that with an InvalidOperationException on the pool thread, which faults the task without anyone noticing.

I want Esc to abandon the operation, and I want the task to stop touching the window after any kind of close. I use one volatile flag, _closed, set in an override of OnClosed. That single hook covers Esc, the close button and the normal completion path, so I don't need separate bookkeeping per exit route. A CancellationToken is the other obvious option, but neither QiniuHelper.UploadImage nor ApiClient.Ocr takes one as they are called here. The running request can't really be aborted, only ignored, and a flag says exactly that. For the Esc key I attach a PreviewKeyDown handler in the constructor, since I don't want to touch the XAML. I fully qualify System.Windows.Input.Key and System.EventArgs, the same way the file already spells out System.Windows.Media.Imaging and System.Threading.Tasks.Task, so no new imports are needed.

In the task, the check has to sit inside each Dispatcher.Invoke lambda. There it runs on the UI thread, the same thread that sets the flag, so it cannot race with the close. I also add one check on the pool thread right after the upload. If the user has already left, that check skips the ApiClient.Ocr call entirely. The Esc handler also tests !_closed and marks the key handled, so a repeated Esc can't set DialogResult twice.

For example, suppose the user presses Esc two seconds into the upload. Today nothing happens: the upload finishes, the status reads "图片已上传…", OCR runs, and the dialog closes with true. With the change, the dialog closes at once and ShowDialog returns false. The upload then finishes in the background, the first Invoke sees _closed and returns, the pool-side check skips OCR, and no status is written. The normal case is unchanged. For a successful upload and recognition, OcrText is still set before DialogResult = true, so the caller that copies ocr.OcrText into tbxQuestion after a true result gets the same text. An empty upload URL still shows "上传图片失败！" and closes with false.

One edge case: if the window closes after the OCR call returns but before the final Invoke, OcrText still gets assigned, but the result is false, so the caller never reads it. A test should check three things. Esc during the upload makes ShowDialog return false with no exception from the task. Closing mid-run makes no ApiClient.Ocr call when the upload finishes afterwards. An undisturbed run still returns true with the recognized text.

@@ -25,11 +25,32 @@
 
         public string OcrText { get; private set; }
 
+        /// <summary>
+        /// Set once the window has closed (Esc, close button or a finished run); the pool thread
+        /// checks it so it no longer touches a closed dialog.
+        /// </summary>
+        volatile bool _closed;
+
         public OcrWindow(Bitmap image)
         {
             _image = image;
             InitializeComponent();
             img.Source = BitmapToBitmapImage(image);
+            // Esc abandons the upload or recognition and closes the dialog with false.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && !_closed)
+                {
+                    e.Handled = true;
+                    DialogResult = false;
+                }
+            };
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
         /// <summary>
         /// Encodes the GDI+ bitmap as PNG in memory and decodes it as a WPF image. CacheOption
@@ -66,6 +87,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (_closed) return;
                         lblStatus.Content = string.Format("图片已上传，用时：{0}ms，开始识别...", sw.ElapsedMilliseconds);
                     });
                 }
@@ -73,18 +95,22 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (_closed) return;
                         lblStatus.Content = "上传图片失败！";
                         // Closes the window with false; the return below skips the OCR step.
                         DialogResult = false;
                     });
                     return;
                 }
+                // The user cancelled during the upload; skip the OCR call.
+                if (_closed) return;
                 sw.Restart();
                 // Set on the pool thread before the dispatched close, so the caller can read it
                 // after ShowDialog returns true.
                 OcrText = ApiClient.Ocr(imageUrl);
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (_closed) return;
                     lblStatus.Content = string.Format("识别已完成，用时：{0}ms",sw.ElapsedMilliseconds);
                     DialogResult = true;
                 });
